Converting two images at the same time can give wrong results. BmpWriter keeps its headers and pixel rows in static buffers shared by every call, so one conversion can overwrite another's data before it has been written out. The caller may then get the other picture, or one image's headers on another's pixels, with no sign of failure. The last image's pixels also stay in memory after the call returns. Conversions of different images should be independent and leave no pixel data behind. The bytes produced and the failure results must stay the same.

BmpWriter holds everything it is building in four static fields: fileHeader, infoHeader, palette and pixelData. BuildHeaders returns nothing; it assigns pixelData, writes into the two header arrays in place and replaces palette. SaveAsBmp and ToBmpBytes each call it and then read the same four fields back. The real result of the build step therefore travels through static state, and that is correct only while nobody else is inside the class.

Nothing in the signatures warns about this. Both entry points are static, take an Image and look self-contained, so calling them from two worker threads with two unrelated images seems reasonable. The class has no lock and the fields are plain static arrays, so between BuildHeaders returning and the last buffer being consumed, a second call is free to replace everything.

A concrete case is a 10×3 image A and a 100×100 image B. A's rows are padded to 12 bytes, so its pixel data is 36 bytes and its file should be 14+40+1024+36 = 1114 bytes. B needs no padding, so it has 10000 pixel bytes and a file of 11078. If A finishes BuildHeaders and B then runs its own BuildHeaders before A allocates its output, A's ToBmpBytes allocates 11078 bytes and returns B's picture. Nothing throws, so the caller has no hint.

The mixed case is worse. If A has already allocated 1114 bytes and copied its headers when B swaps pixelData, A copies B's 10000 bytes into the 36 that remain after offset 1078. ToBmpBytes ignores the result of CopyBytes, so even a copy that does not fit goes unnoticed there. SaveAsBmp has the same window, and longer, because it performs file writes between reading one field and the next. It can put A's size field in front of B's rows and still return true.

There is a quieter cost even with a single thread. pixelData is a static reference that nothing clears after use, so the rows of the last converted image stay reachable until another conversion replaces them. For a 4000×3000 picture that is 12,000,000 bytes held for no purpose.

The smallest remedy would be a lock around both entry points. It would stop the corruption, but it would also make unrelated conversions queue behind each other, including behind another call's disk writes, and the last image would still be retained. Marking the fields thread-static would remove the queue but keep one stale image per thread. Both leave the hidden hand-over through fields in place, and that hand-over is the actual cause.

So I make the build step return what it builds. BuildSections converts the pixels, asks BuildFileHeader and BuildInfoHeader for new arrays, and returns the four parts in stored order. Splitting the headers into two methods follows from this: each one now allocates, fills and returns a single array, and the only thing it needs to know about the pixels is their length. The conversion still happens first, because both headers carry sizes that depend on it.

Returning an array of parts also puts the file order in one place. At present SaveAsBmp and ToBmpBytes each spell out header, info, palette and pixels, and ToBmpBytes repeats the length sums as well. With the parts already in order, one method writes each in turn and the other adds up the lengths and copies at a running offset. I considered a small class with four named properties, but both consumers only walk the parts in sequence, so names would add nothing.

The palette is the one array I keep static. It is the same 1024 bytes for every image, so sharing it is harmless as long as nobody writes to it. The static constructor fills it through CreateGrayscalePalette and the field becomes readonly. That keyword protects the reference and not the contents, but the array never leaves the class: one consumer passes it to a stream write and the other copies from it into a new array. The rebuild on every conversion goes away too.

Today the header sizes come from the lengths of the static arrays, which are allocated in the static constructor. With those arrays gone the numbers need another home, so they become the constants FileHeaderSize, InfoHeaderSize and PaletteSize, with PixelOffset as their sum, 1078. BuildFileHeader writes PixelOffset at byte 10 and PixelOffset plus the pixel length at byte 2, the same sums as before.

For A alone the output must not move by a byte. Under the present lines byte 2 holds 1114, stored as 90, 4, 0, 0, and byte 10 holds 1078, stored as 54, 4, 0, 0. The info header has 40 at offset 0, width 10 at offset 4, height 3 at offset 8 and 36 at offset 20. The new lines give the same values, and the four bytes 77, 67, 65, 84 at offset 6 stay as they are. Reusing an old header array never mattered for the contents, because every one of the 14 and 40 bytes is written each time, so starting from a zeroed array changes nothing.

Failures keep their shape. BuildSections is called inside the same try blocks, so an exception during conversion still yields false from SaveAsBmp and a one-byte array from ToBmpBytes. SaveAsBmp also still builds everything before it opens the FileStream, which matters because FileMode.Create replaces an existing file: an image that cannot be converted must not wipe the destination. If a write itself throws, fs.Close is skipped, just as now; that is a separate question and I leave it alone.

There is a limit to what this promises. Two threads passing the very same Image object still share that object, and System.Drawing does not support concurrent use of one image, so the independence covers different images only. The comment at the top should say this, since it currently tells readers that each conversion overwrites the previous one. I also still have to check that GetGrayscalePixels touches nothing but its argument and its own array; its use here, returning data for BuildHeaders to store, suggests that it does.

A test should pin the bytes first: convert a 10×3 bitmap, check the length of 1114 and the fields at offsets 2, 10, 18, 22 and 34 of the whole file, and compare the file from SaveAsBmp with the array from ToBmpBytes. A second test should convert two bitmaps of different sizes and colours in parallel many times and compare each result with one made alone beforehand. The present code can fail that test only when the timing is unlucky, so it needs plenty of repetitions. A third should pass a null image and expect false, the one-byte array and an untouched destination file.

@@ -1,10 +1,11 @@
 /*
  * Converts an Image into an 8-bit grayscale, uncompressed BMP, either written to a file or
- * returned as a byte array. Both public entry points call BuildHeaders. It first converts the
- * pixels and then fills the 14-byte file header and 40-byte info header using those lengths. The
- * caller then emits the file header, info header, 1024-byte palette and pixel rows in that order.
- * The four buffers are static fields shared by every call, so each conversion overwrites the
- * previous one's headers and pixels.
+ * returned as a byte array. Both public entry points call BuildSections. It first converts the
+ * pixels, then fills a new 14-byte file header and 40-byte info header using their length, and
+ * returns file header, info header, 1024-byte palette and pixel rows in the order they are stored.
+ * Each call works on buffers of its own. The only shared array is the palette, which is filled
+ * once and never written again, so different images can be converted at the same time. One Image
+ * object must still not be used by two threads at once.
  */
 using System;
 using System.Text;
@@ -19,28 +20,32 @@
     {
 
         /// <summary>
-        /// BMP file header holding the signature, total size, reserved bytes and the offset where
-        /// pixel rows begin; it is rewritten in place by each BuildHeaders call.
-        /// </summary>
-        static byte[] fileHeader;
-
-        /// <summary>
-        /// The info header's first field holds the header's own length, 40.
-        /// </summary>
-        static byte[] infoHeader;
-
-        /// <summary>
-        /// 256 palette entries of four bytes each; its length of 1024 is counted into both the file
-        /// size and the pixel offset before BuildHeaders replaces the array.
-        /// </summary>
-        static byte[] palette;
-
-
-        /// <summary>
-        /// Bottom-up rows of one gray byte per pixel, each padded to a multiple of four bytes; null
-        /// until the first BuildHeaders call.
-        /// </summary>
-        static byte[] pixelData;
+        /// Length of the BMP file header, which holds the signature, total size, reserved bytes and
+        /// the offset where pixel rows begin.
+        /// </summary>
+        const int FileHeaderSize = 14;
+
+        /// <summary>
+        /// Length of the info header, which is also the value of that header's first field.
+        /// </summary>
+        const int InfoHeaderSize = 40;
+
+        /// <summary>
+        /// Length of the palette: 256 entries of four bytes each.
+        /// </summary>
+        const int PaletteSize = 1024;
+
+        /// <summary>
+        /// Offset of the first pixel row, 14+40+1024 = 1078; everything before it has the same size
+        /// for every image.
+        /// </summary>
+        const int PixelOffset = FileHeaderSize + InfoHeaderSize + PaletteSize;
+
+        /// <summary>
+        /// The gray palette, identical for every image. It is the only array shared between calls
+        /// and must never be written to after the static constructor has filled it.
+        /// </summary>
+        static readonly byte[] palette;
 
         /// <summary>
         /// Entry i sets blue, green and red all to i, plus a zero byte, so pixel value i maps
@@ -52,7 +57,7 @@
         private static byte[] CreateGrayscalePalette()
         {
 
-            byte[] tempPalette = new byte[1024];
+            byte[] tempPalette = new byte[PaletteSize];
             for (int i = 0; i < 256; i++)
             {
                 tempPalette[i * 4] = (byte)i;
@@ -64,22 +69,53 @@
         }
 
         /// <summary>
-        /// Pixels are converted first because the size fields depend on pixelData.Length. For a
-        /// 10×3 image rows are padded to 12 bytes, so pixelData is 36 bytes, the pixel offset at
-        /// byte 10 is 14+40+1024 = 1078 and the file size at byte 2 is 1114.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        private static void BuildHeaders(Image image)
-        {
-
-            pixelData = GetGrayscalePixels(image);
+        /// Returns the four parts of the file in stored order: file header, info header, palette
+        /// and pixel rows. Pixels are converted first because the size fields in both headers
+        /// depend on their length. All parts but the palette are new arrays owned by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static byte[][] BuildSections(Image image)
+        {
+
+            byte[] pixelData = GetGrayscalePixels(image);
+            byte[] fileHeader = BuildFileHeader(pixelData.Length);
+            byte[] infoHeader = BuildInfoHeader(image, pixelData.Length);
+            return new byte[][] { fileHeader, infoHeader, palette, pixelData };
+        }
+
+
+        /// <summary>
+        /// Creates the file header for pixel rows of the given total length. For a 10×3 image rows
+        /// are padded to 12 bytes, so the length is 36, the pixel offset at byte 10 is 1078 and the
+        /// file size at byte 2 is 1114.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static byte[] BuildFileHeader(int pixelDataLength)
+        {
+
+            byte[] fileHeader = new byte[FileHeaderSize];
             // The bytes 66 and 77 are the ASCII letters B and M, the BMP signature.
             CopyBytes(fileHeader, new byte[] { 66, 77 }, 0);
-            CopyBytes(fileHeader, BitConverter.GetBytes(fileHeader.Length + infoHeader.Length + palette.Length + pixelData.Length), 2);
+            CopyBytes(fileHeader, BitConverter.GetBytes(PixelOffset + pixelDataLength), 2);
             // Offsets 6 to 9 are the header's reserved fields; they get a fixed four-byte value.
             CopyBytes(fileHeader, new byte[] { 77, 67, 65, 84 }, 6);
-            CopyBytes(fileHeader, BitConverter.GetBytes(fileHeader.Length + infoHeader.Length + palette.Length), 10);
+            CopyBytes(fileHeader, BitConverter.GetBytes(PixelOffset), 10);
+            return fileHeader;
+        }
+
+
+        /// <summary>
+        /// Creates the info header, which describes the image's dimensions and pixel format and
+        /// repeats the total length of the padded pixel rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static byte[] BuildInfoHeader(Image image, int pixelDataLength)
+        {
+
+            byte[] infoHeader = new byte[InfoHeaderSize];
             CopyBytes(infoHeader, BitConverter.GetBytes(infoHeader.Length), 0);
             CopyBytes(infoHeader, BitConverter.GetBytes(image.Width), 4);
             // A positive height tells readers the rows are stored bottom-up, which
@@ -92,7 +128,7 @@
             // Compression 0 means uncompressed rows; offset 20 then holds the padded pixel data
             // size.
             CopyBytes(infoHeader, BitConverter.GetBytes(0), 16);
-            CopyBytes(infoHeader, BitConverter.GetBytes(pixelData.Length), 20);
+            CopyBytes(infoHeader, BitConverter.GetBytes(pixelDataLength), 20);
             // Horizontal and vertical resolution, written as 1000 pixels per meter.
             CopyBytes(infoHeader, BitConverter.GetBytes(1000), 24);
             CopyBytes(infoHeader, BitConverter.GetBytes(1000), 28);
@@ -100,7 +136,7 @@
             // all of them.
             CopyBytes(infoHeader, BitConverter.GetBytes(256), 32);
             CopyBytes(infoHeader, BitConverter.GetBytes(0), 36);
-            palette = CreateGrayscalePalette();
+            return infoHeader;
         }
 
 
@@ -155,12 +191,14 @@
 
             try
             {
-                BuildHeaders(image);
+                // Everything is built before the file is opened, so an image that cannot be
+                // converted leaves an existing file untouched.
+                byte[][] sections = BuildSections(image);
                 FileStream fs = new FileStream(dest, FileMode.Create);
-                fs.Write(fileHeader, 0, fileHeader.Length);
-                fs.Write(infoHeader, 0, infoHeader.Length);
-                fs.Write(palette, 0, palette.Length);
-                fs.Write(pixelData, 0, pixelData.Length);
+                foreach (byte[] section in sections)
+                {
+                    fs.Write(section, 0, section.Length);
+                }
                 fs.Close();
                 return true;
             }
@@ -182,12 +220,19 @@
 
             try
             {
-                BuildHeaders(image);
-                byte[] file = new byte[fileHeader.Length + infoHeader.Length + palette.Length + pixelData.Length];
-                CopyBytes(file, fileHeader, 0);
-                CopyBytes(file, infoHeader, fileHeader.Length);
-                CopyBytes(file, palette, fileHeader.Length + infoHeader.Length);
-                CopyBytes(file, pixelData, fileHeader.Length + infoHeader.Length + palette.Length);
+                byte[][] sections = BuildSections(image);
+                int fileLength = 0;
+                foreach (byte[] section in sections)
+                {
+                    fileLength += section.Length;
+                }
+                byte[] file = new byte[fileLength];
+                int offset = 0;
+                foreach (byte[] section in sections)
+                {
+                    CopyBytes(file, section, offset);
+                    offset += section.Length;
+                }
                 return file;
             }
             catch
@@ -223,16 +268,12 @@
 
 
         /// <summary>
-        /// Allocates the fixed-size header and palette buffers once; their lengths feed the size
-        /// fields in BuildHeaders.
+        /// Fills the shared palette once, before the first conversion; later calls only read it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BmpWriter()
         {
-            fileHeader = new byte[14];
-            infoHeader = new byte[40];
-            palette = new byte[1024];
-            pixelData = null;
+            palette = CreateGrayscalePalette();
         }
     }
 }
